The dictionary combo only finds words that begin with what the user types. There is no way to look up a word by a fragment from its middle or end, such as every word containing "graph". Typing a leading asterisk is the natural way to ask for that, but today it searches for a literal "*" and always reports no matches.

Wanted: a typed text that starts with an asterisk finds words containing the rest of the text anywhere. Words that begin with it come first, paging keeps working, and the message shows the wider search. All other input behaves as before.

Today every ItemsRequested callback builds a single DataTable.Select expression of the form word LIKE '<escaped text>*'. The escaping doubles single quotes and wraps each of [, ], * and % in brackets, so anything the user types is matched literally. The only wildcard is the trailing * the code appends itself. The search is therefore purely a prefix search. That fits an auto-complete box, but it leaves a real gap in a dictionary lookup: you cannot find "photograph" by typing "graph".

The escaping also produces an awkward result for one input. A user who types "*graph" and expects the familiar wildcard meaning gets the expression word LIKE '[*]graph*'. That asks for words that literally start with an asterisk. The word list is parsed from the text before the first colon of each line, so no such words are likely to exist. The user sees "No matches" with no hint of why. So a leading asterisk is the obvious syntax for the new mode. It costs nothing in practice, and it turns a dead end into something useful.

I keep the rule narrow: contains mode applies only when the typed text is longer than one character and its first character is *. A lone "*" stays exactly as it is today, a literal prefix search for '[*]*'. That means a user who has only typed the first keystroke of a contains search does not suddenly get the whole dictionary listed. Any further asterisks after the first are still escaped and matched literally. So "**ab" means "contains *ab", which is consistent with how the code treats typed wildcards everywhere else.

DataColumn expressions allow wildcards at the start and end of a LIKE pattern but not in the middle. So word LIKE '*graph*' is a valid pattern, and the escaped inner text keeps any user-typed wildcards out of the middle. If some unusual input still makes Select throw, the existing catch block turns it into "No matches", as it does today.

The plain approach would be one Select with '*text*'. I do not want that, because it mixes words that start with the fragment among words that merely contain it. In a dictionary the prefix hits are the most likely wanted ones. Instead I run two Selects. One is the usual prefix pattern. The other is '*text*' AND NOT (word LIKE 'text*'), so the two sets cannot overlap. I then concatenate them into one DataRow array, with the prefix hits first. I use CopyTo into a new array rather than anything newer, to stay in the style of the rest of the file, which avoids generic collections and LINQ.

That ordering matters for paging. The handler uses e.NumberOfItems as an offset into rows and adds up to 20 rows from there. It relies on every callback for the same text producing the rows in the same order. The combined array is rebuilt the same way on each request from the same cached table, so the offsets line up. The first page shows prefix hits, and later pages continue into the inner hits without duplicates or gaps. The comment about 45 matches and offsets 20 and 40 stays true as written, because the paging code itself does not change.

To keep ItemsRequested readable, I move the escaping into a small static helper. The same escaping is now needed twice per contains search, and an inline Regex.Replace repeated three times would be hard to check. A second helper takes the typed text and returns the matching rows, plus a flag saying whether contains mode was used. The prefix path in that helper builds exactly the same expression string the handler builds today. For ordinary input the Select call, and so the rows and their order, is unchanged. I also put the marker character in a named constant next to the existing field, so the rule is written down once rather than as a bare '*' inside a condition.

The handler's comment above the Select currently explains the quote doubling, the bracketing and the prefix wildcard. That explanation moves to the escaping helper's summary. The handler gets a shorter comment saying that a leading * asks for words containing the rest, and that prefix matches come first so paging stays stable. The file header also says the handler "filters the words by the typed prefix", which would become false. I extend it to describe the contains mode.

The result message is the one place the user can see which kind of search ran. In contains mode I append the fixed phrase " containing the text" after the counts. I deliberately do not echo the typed fragment into the message, because the message is HTML with bold tags and the typed text is not encoded anywhere here. A constant suffix is enough to tell the user the search was not a prefix search. For prefix searches the extra format argument is string.Empty, so the message is character for character what it is today. "No matches" stays unchanged in both modes.

Two examples. Typing "ing" today and afterwards gives word LIKE 'ing*', the same rows and the message "Items 1-20 out of N" for whatever N of at least 20 the list yields. Typing "*ing" today gives word LIKE '[*]ing*', almost certainly zero rows, and "No matches". Afterwards it runs word LIKE 'ing*' for the leading group and word LIKE '*ing*' AND NOT (word LIKE 'ing*') for the inner group. It returns the first 20 of the combined rows, with words like "ingot" ahead of words like "singing". The message reads "Items 1-20 out of M containing the text", where M is the size of both groups together.

Some things stay out of scope. CheckBox1's MarkFirstMatch switch is a client-side matching option. With a leading asterisk in the text it probably will not highlight anything, and I leave it as it is rather than guess at the client behaviour. Checkbox2 stays untouched. LoadData and the cached table are unaffected, because the new mode only changes how rows are selected from the table, not how it is built. Case handling also stays as the DataTable defines it, since both Selects go through the same table.

A test should pin down several things. Input without a leading asterisk must produce the identical expression and message as before. A lone "*" must remain a literal search. For "*ab", every leading-group row must start with "ab" and every inner-group row must contain "ab" without starting with it, with no row appearing twice. Requests at offsets 0, 20 and 40 for the same text must together cover the combined array exactly once. A fragment containing a quote, such as "*o'c", must select without throwing, because the doubling still applies to both patterns.

@@ -2,8 +2,9 @@
  * Answers a RadComboBox's on-demand item requests from a word list read out of a colon-separated
  * text file. LoadData parses the file once and keeps the table in the application Cache, so
  * Page_Load and every ItemsRequested callback share that one table. The request handler filters
- * the words by the typed prefix. It returns them in pages of 20, starting at the number of items
- * the client already holds.
+ * the words by the typed prefix or, when the typed text starts with an asterisk, by the rest of
+ * the text occurring anywhere in a word, listing words that begin with it first. It returns them
+ * in pages of 20, starting at the number of items the client already holds.
  */
 namespace Telerik.ComboboxExamplesCS.AutoCompleteDictionary
 {
@@ -29,6 +30,12 @@
 		/// starts with is only used until then.
 		/// </summary>
 		private DataTable dictionaryWords = new DataTable();
+		
+		/// <summary>
+		/// A typed text longer than one character that begins with this character asks for words
+		/// containing the rest of the text anywhere, instead of only words beginning with it.
+		/// </summary>
+		private const char ContainsMarker = '*';
 	
 		private void LoadData()
 		{
@@ -66,9 +73,11 @@
 			RadComboBox1.Items.Clear();			
 			string filter = e.Text;
 			try{
-				// Single quotes are doubled for the Select expression syntax and typed wildcards
-				// and brackets are bracketed to match literally; the last * is its prefix wildcard.
-				DataRow[] rows = dictionaryWords.Select("word LIKE '" + System.Text.RegularExpressions.Regex.Replace((filter ?? string.Empty).Replace("'", "''"), @"[\[\]*%]", "[$0]") + "*'");
+				// FindMatches escapes the typed text for the Select expression. A leading * asks
+				// for words containing the rest of the text; the prefix matches come first so the
+				// offsets below point at the same rows on every request for the same text.
+				bool containsMode;
+				DataRow[] rows = FindMatches(filter, out containsMode);
 				
 				int itemsPerRequest = 20;				
 				// NumberOfItems is the offset of this page. With 45 matches and 20 items already
@@ -82,9 +91,9 @@
 					RadComboBox1.Items.Add(new RadComboBoxItem(rows[i]["word"].ToString(), rows[i]["word"].ToString()));
 				
 				// The message gives the highest row reached so far, for example Items 1-40 out of
-				// 45.
+				// 45. A contains search adds " containing the text" so the wider search is visible.
 				if(rows.Length > 0)
-					e.Message = string.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>", endOffset.ToString(), rows.Length.ToString());
+					e.Message = string.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>{2}", endOffset.ToString(), rows.Length.ToString(), containsMode ? " containing the text" : string.Empty);
 				else
 					e.Message = "No matches";
 			}
@@ -93,6 +102,38 @@
 				// instead of failing the callback.
 				e.Message = "No matches";
 			}			
+		}
+
+		/// <summary>
+		/// Escapes a typed value for use inside a quoted LIKE pattern: single quotes are doubled
+		/// for the Select expression syntax and wildcards and brackets are bracketed to match
+		/// literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(value.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+		}
+		
+		/// <summary>
+		/// Returns the words matching the typed text. Normally these are the words beginning with
+		/// it. When the text is longer than one character and begins with ContainsMarker, the rest
+		/// of the text may occur anywhere in a word: words beginning with it come first, followed
+		/// by the words containing it elsewhere, each group in the order Select returns it.
+		/// </summary>
+		private DataRow[] FindMatches(string filter, out bool containsMode)
+		{
+			string text = filter ?? string.Empty;
+			containsMode = text.Length > 1 && text[0] == ContainsMarker;
+			if (!containsMode)
+				return dictionaryWords.Select("word LIKE '" + EscapeLikeValue(text) + "*'");
+			
+			string escaped = EscapeLikeValue(text.Substring(1));
+			DataRow[] leading = dictionaryWords.Select("word LIKE '" + escaped + "*'");
+			DataRow[] inner = dictionaryWords.Select("word LIKE '*" + escaped + "*' AND NOT (word LIKE '" + escaped + "*')");
+			DataRow[] rows = new DataRow[leading.Length + inner.Length];
+			leading.CopyTo(rows, 0);
+			inner.CopyTo(rows, leading.Length);
+			return rows;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
